When meshnet turns on or off for a logged-in user, the analytics context is updated but nothing is sent, so the new state stays unreported until some other heartbeat goes out. Saving the meshnet setting, by contrast, sends a heartbeat at once. Please make a real change of the enabled flag caused by a meshnet state event send a heartbeat too, under the same logged-in condition. State events that leave the flag as it was must not send one, and neither should the very first known value. What is written to the context must stay the same.

The handler for MeshnetStateEvent does one thing today: it writes notification.State == MeshnetState.On into the injected context and returns a completed task. The handler for the saved setting goes further, because after refreshing the preference it also sends a heartbeat when a user is logged in. The context therefore learns about both kinds of change straight away, but only one of them is pushed out. The enabled flag is the more telling of the two values, since it says whether meshnet is actually running and not just what the user asked for, and it is the one that waits.

The simplest answer would be to send a heartbeat from the state handler on every event. I don't want that, because the flag is coarser than the state behind it. Only MeshnetState.On counts as enabled and every other state collapses to false, so a move between two states that are both something other than On would produce a heartbeat with the same flag as before. What deserves reporting is a flip of the flag, which means I have to know the value that was there previously.

The context is only ever written to in these lines, never read, and I would rather not lean on a getter I haven't confirmed. So the class remembers the last enabled value itself, in a nullable boolean that starts out null. A small private method, UpdateMeshnetEnabled, takes a context and a value, performs the same write as before, records the value and says whether it differs from the previous one. The state handler acts on that answer; the other two places ignore it.

Those other two places still have to go through the method. Set supplies the baseline: it reads the current state and writes it to the context it is given, and without recording that, the first event after startup would have nothing to be compared with. OnLogout forces the flag to false, and if that were not recorded the class would go on believing the flag is true. A later On event would then look like no change and would be silently dropped, even though the flag had just gone from false to true.

Take a logged-in user and a Set call that found MeshnetState.On, so the flag is true. An event arrives with a state other than On. At present the flag becomes false and the handler finishes with no heartbeat. With the new lines the flag becomes false in the same way, the remembered value goes from true to false, the method returns true and a heartbeat follows. If a second event then brings another state that is not On, both versions write false again; the new one compares false with false, returns false and sends nothing.

The null start covers the case where an event arrives before anything has been recorded. I treat that first value as a baseline and not as a change, because nothing is known to have flipped. The alternative, counting null as false, would make an initial On event send a heartbeat that may only be describing how the application started. The cost of remembering is that if Set happens to read a new state before the matching event is delivered, the event finds the flag already up to date and sends nothing. Set probably runs at startup, where that matters little, but its call sites are worth checking.

The class is registered as a singleton under itself and its implemented interfaces, so a field on the instance is a sensible home for this memory. It does rely on all those registrations resolving to one shared object, which the name of the registration method suggests but which I still want to confirm. State events may also overlap with a logout, so the write to the context and the update of the field happen under one lock. That keeps the remembered value in line with the most recent write, and only one of two simultaneous identical events can be seen as the flip. Nothing is awaited while the lock is held.

The logged-in check now serves two handlers, so I move it into a private SendHeartbeatIfLoggedIn and let both await it. For the saved setting nothing changes: the preference is reloaded first, and then the heartbeat goes out only if somebody is logged in. When nobody is logged in, a flipped flag still updates the context and the remembered value and sends nothing.

One consequence is visible to whoever publishes the state event. The handler no longer completes immediately on a flip; it waits for the heartbeat, honours the cancellation token it was given, and lets a failure surface just as the setting handler already does. Saving the setting may also lead to a state event shortly afterwards, so two heartbeats can go out close together. I accept that, since the first carries the new preference and the second the state that resulted from it.

Tests should pin down a flip in each direction sending exactly one heartbeat while logged in, and none while logged out. They should also cover a repeated On, two successive states other than On, and a first event with no earlier Set, all of which send nothing yet still write the flag. A sequence of On, logout, login and On again should end in a heartbeat, because that is the case that breaks if logout is not recorded. The existing behaviour on saving the setting deserves a check as well, as its condition now sits in a shared method.

@@ -4,6 +4,9 @@
  * config store into the context they are given. The two event handlers write to the injected
  * context when the state changes or the setting is saved. OnLogout clears the preference and
  * forces the enabled flag to false.
+ *
+ * While a user is logged in, a heartbeat follows each save of the setting and each state event
+ * that turns the enabled flag on or off. State events that leave the flag as it was send none.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,12 @@
     private readonly ICurrentUser _currentUser;
     private readonly IAnalyticsHeartbeatRunner _heartbeatRunner;
 
+    private readonly object _enabledStateLock = new();
+
+    // The enabled flag as last written to a context, or null when it has not been written yet.
+    // Guarded by _enabledStateLock.
+    private bool? _lastEnabledState;
+
     public MeshnetAnalyticsContextInitializer(
         IBridaLiaContext context,
         IMeshnetService meshnetService,
@@ -50,8 +59,9 @@
     {
         // Only MeshnetState.On counts as enabled; any other state sets the flag to false.
         var meshnetState = await _meshnetService.GetMeshnetState();
-        context.SetContextApplicationBridaliaConfigCurrentStateMeshnetEnabled(
-            meshnetState == MeshnetState.On);
+
+        // The value read here is the baseline that later state events are compared with.
+        UpdateMeshnetEnabled(context, meshnetState == MeshnetState.On);
     }
 
     public async Task OnLogin(IBridaLiaContext context)
@@ -63,17 +73,23 @@
     {
         // The preference is unset, but the enabled flag is set to false rather than unset.
         context.UnsetUserPreferencesPrivateNetworkEnabled();
-        context.SetContextApplicationBridaliaConfigCurrentStateMeshnetEnabled(false);
+        // Recording the false value lets the next On event count as a change.
+        UpdateMeshnetEnabled(context, false);
         return Task.CompletedTask;
     }
 
     // Meshnet state change observer.
-    public Task Handle(MeshnetStateEvent notification, CancellationToken cancellationToken)
+    public async Task Handle(MeshnetStateEvent notification, CancellationToken cancellationToken)
     {
         // Writes to the injected context, since event handlers are given no context argument.
-        _context.SetContextApplicationBridaliaConfigCurrentStateMeshnetEnabled(
-            notification.State == MeshnetState.On);
-        return Task.CompletedTask;
+        var hasChanged = UpdateMeshnetEnabled(_context, notification.State == MeshnetState.On);
+
+        // A move between two states that both count as not enabled leaves the flag as it was,
+        // so there is nothing new to report.
+        if (hasChanged)
+        {
+            await SendHeartbeatIfLoggedIn(cancellationToken);
+        }
     }
 
     // Meshnet settings change observer.
@@ -82,6 +98,26 @@
         // Reloads the saved value from the store rather than reading it from the notification.
         _context.UserPreferencesPrivateNetworkEnabled(await _meshnetUserConfig.GetEnabled());
 
+        await SendHeartbeatIfLoggedIn(cancellationToken);
+    }
+
+    // Writes the enabled flag to the given context and returns whether it differs from the value
+    // written before. The first value ever written is a baseline and does not count as a change.
+    private bool UpdateMeshnetEnabled(IBridaLiaContext context, bool isEnabled)
+    {
+        // The context is written under the lock so that the remembered value matches the last write.
+        lock (_enabledStateLock)
+        {
+            context.SetContextApplicationBridaliaConfigCurrentStateMeshnetEnabled(isEnabled);
+
+            var hasChanged = _lastEnabledState is not null && _lastEnabledState != isEnabled;
+            _lastEnabledState = isEnabled;
+            return hasChanged;
+        }
+    }
+
+    private async Task SendHeartbeatIfLoggedIn(CancellationToken cancellationToken)
+    {
         // A heartbeat is sent only when a user is logged in; when logged out, only the context
         // field changes.
         if (_currentUser.IsLoggedIn())
